When the punishment menu is open and its list is rebuilt, the selection always goes to the first entry. A player who switches a punishment further down is therefore thrown back to the top, and has to find the same spot again to undo the choice or carry on with the next one. The selection should stay on the punishment that was just switched, whether it was turned on or off. Opening the menu, or refreshing it when nothing was switched, should still start at the first entry. The labels, their colours and their order stay as they are.

UpdatePunishmentItems destroys every panel item and creates a fresh one for each punishment. The old selection disappears with the old items, as the comment above the last condition says. When the menu is showing this category and has items, the method passes punishmentsCat.items[0] to SetSelectedItem. That is sensible on opening and wrong right after a toggle, because the method treats both situations alike.

Take three punishments A, B and C, all off, with the menu open. The player switches C on and the list is rebuilt. Under the present lines the label of C gains its tick, but the selection lands on A. If the player wants to take C back, they have to walk down the list again. With a longer list the walk is longer, and it repeats after each switch, so choosing a handful of punishments becomes tedious.

The most direct cure would be to ask the category which item is selected before destroying the items, then look up its punishment afterwards. The lines here only ever set a selection and never read one, so I would be guessing at a member of MassiveGuiCategory. Passing the toggled punishment in as an argument is the other candidate, but then the handler behind MassiveGuiPanelItemAction.TogglePunishment would have to change as well. I want this to work for the existing parameterless calls.

What the class does own is the state of the toggles. The comment on the breadcrumb says that the menu flips the toggles before the active set follows, so by the time the list is rebuilt, isEnabled probably already holds the new choice. If I remember which punishments were ticked at the previous rebuild, the one that disagrees with that memory is the one the player has just switched. A private list, tickedPunishments, is enough for this, and FindSwitchedPunishment does the comparison against it.

For the example, the remembered list is empty when C is switched on. A and B are off and absent from the list, so they agree with it. C is on and absent, so it is the switched one, its new item is noted while the loop creates it, and that item is selected instead of A. The memory now holds C. Switching C off again gives a punishment that is off but present in the list, which is also a disagreement, so the selection stays on C in that direction too.

The memory has to be refreshed on every rebuild, right after the comparison, and not only when the category is on screen. Otherwise a rebuild that happens while another category is showing would leave an old difference behind, and the next opening would jump to it. With the refresh in place, each switch counts for exactly one rebuild. A second rebuild with no switch in between finds no difference and selects the first entry, as it does today. That also preserves opening from the conversation, which makes the category current and then rebuilds the items.

The first build needs a starting point. If the memory were simply empty, a saved choice that is already on would look as if the player had just switched it. Init therefore records the ticks straight after UpdateConversation, which presumably loads the saved choices into the punishments. The first rebuild then compares equal states and finds nothing switched, even if creating the category were to make it current at once.

Several punishments could differ at the same time, for instance if some code changes two of them before asking for a rebuild. There is then no single punishment that the player has just touched, and picking one by list position would be arbitrary. In that case FindSwitchedPunishment returns null and the selection goes to the first entry, which is the present behaviour. An empty list keeps its protection as well, since the check on items.Count still stands in front of the selection.

Nothing a caller relies on changes shape. UpdatePunishmentItems keeps its signature, and the label, colour and description passed to CreateItem are untouched. The new list is private and readonly, so it does not appear among the public fields and is not saved with the prefab. One thing still has to be checked in the menu code: if the toggle handler sets a selection of its own after the rebuild, that later choice wins. I also assume that it asks for a rebuild after each flip, because the tick in the label could hardly follow otherwise.

A test should open the category with three punishments, flip the last one, rebuild, and expect the selected item to carry that punishment. It should do the same when flipping it back off. A further rebuild without a flip should select the first item, and so should a rebuild after two flips at once. Finally, a punishment whose saved choice is already on when Init runs should not attract the selection when the menu is first opened.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Town NPC whose menu toggles optional punishments. Each Punishment's choice is kept in
 /// PlayerPrefs under its prefName; the active ones make up finalPunishments, which the rest of the
-/// game asks. Talking to him ends in ShowPunishments, which opens punishmentsCat.
+/// game asks. Talking to him ends in ShowPunishments, which opens punishmentsCat. Switching a
+/// punishment there keeps the selection on it.
 /// </summary>
 public class Punisher : MonoBehaviour
 {
@@ -15,6 +16,10 @@
 	public MassiveGuiCategory punishmentsCat;
 	public string deactivatedColor = "#8c8c8c";
 
+	// The punishments that were switched on when Init loaded them or the toggles were last rebuilt.
+	// One that disagrees with this list has been switched since.
+	private readonly List<Punishment> tickedPunishments = new List<Punishment>();
+
 	/// <summary>
 	/// Loads each punishment's saved choice and builds the menu category with one toggle per
 	/// punishment.
@@ -23,6 +28,8 @@
 	{
 		hero = newHero;
 		UpdateConversation();
+		// Choices that were loaded do not count as switched by the player.
+		RememberTickedPunishments();
 
 		string categoryName = LanguageManager.GetLocalisedNpcNameFromEnglishName("The Punisher", false);
 		punishmentsCat = hero.ui.massiveGui.CreateCategory(categoryName, categoryName);
@@ -54,10 +61,15 @@
 
 	/// <summary>
 	/// Rebuilds the toggles: active ones are ticked and white, inactive ones are drawn in
-	/// deactivatedColor.
+	/// deactivatedColor. While the menu shows them, the punishment that was just switched is
+	/// selected, or the first one if none was.
 	/// </summary>
 	public void UpdatePunishmentItems()
 	{
+		Punishment switchedPunishment = FindSwitchedPunishment();
+		MassiveGuiPanelItem switchedItem = null;
+		RememberTickedPunishments();
+
 		punishmentsCat.DestroyPanelItems();
 		foreach (Punishment punishment in punishments)
 		{
@@ -68,11 +80,52 @@
 			MassiveGuiPanelItem item = hero.ui.massiveGui.leftPanel.CreateItem(itemLabel, color, punishment.description, null, punishmentsCat, null);
 			item.action = MassiveGuiPanelItemAction.TogglePunishment;
 			item.punishment = punishment;
+			if (punishment == switchedPunishment)
+			{
+				switchedItem = item;
+			}
 		}
 		// The old selection went with the old items; it is renewed only while the menu shows them.
 		if (hero.ui.massiveGui.currentCategory == punishmentsCat && punishmentsCat.items.Count > 0)
 		{
-			punishmentsCat.SetSelectedItem(punishmentsCat.items[0]);
+			punishmentsCat.SetSelectedItem(switchedItem != null ? switchedItem : punishmentsCat.items[0]);
+		}
+	}
+
+	/// <summary>
+	/// The one punishment whose toggle differs from the remembered ticks. Null if none differs, or
+	/// if several do and no single one can be called the last switched.
+	/// </summary>
+	private Punishment FindSwitchedPunishment()
+	{
+		Punishment switchedPunishment = null;
+		foreach (Punishment punishment in punishments)
+		{
+			if (punishment.isEnabled == tickedPunishments.Contains(punishment))
+			{
+				continue;
+			}
+			if (switchedPunishment != null)
+			{
+				return null;
+			}
+			switchedPunishment = punishment;
+		}
+		return switchedPunishment;
+	}
+
+	/// <summary>
+	/// Takes the current toggles as the state that later switches are compared with.
+	/// </summary>
+	private void RememberTickedPunishments()
+	{
+		tickedPunishments.Clear();
+		foreach (Punishment punishment in punishments)
+		{
+			if (punishment.isEnabled)
+			{
+				tickedPunishments.Add(punishment);
+			}
 		}
 	}
 
